Fading the screen mask only works when the fade curve is well formed. With no curve, or one without keys, the fade throws before it changes anything. With a curve that starts and ends on the same value, the alpha is not a valid number on every frame until the fade ends. A curve set to repeat can also jump back for one frame when the last frame runs past the duration. A fade should move smoothly from the current alpha to the requested one whatever the curve holds, and fades on sound curves should look as they do now.

FadeMask takes everything it needs from fadeCurve at the top: the time of the last key, the value there, and the difference between that value and Evaluate(0). That difference sits in a local called startValue, and each frame divides by it. Nothing checks that the curve can deliver these numbers, although it is a public field that anyone can fill in the editor or leave alone.

There are two ways this goes wrong before the loop. If fadeCurve is null, reading keys throws a null reference. If it has no keys, the index becomes minus one and the array access throws. Either way no colour has been assigned yet, so the mask keeps its old look. The game's controller yields on fades to black and to clear and switches the mask's collider around such calls, so a fade that dies can probably leave the sequence waiting on it stuck.

The quieter failure is a curve whose two ends agree. Take a curve flat at 1, a start alpha of 0 and a target alpha of 0.8. endValue is 1, Evaluate(0) is 1, so startValue is 0. Each frame computes 0.8 - (1 - 1) / 0 * 0.8, which is zero over zero, and the colour gets NaN as its alpha. A curve that rises from 0 to 1 and falls back to 0 has the same zero divisor, but in the middle the numerator is -1, so the alpha becomes infinite. Only the assignment after the loop brings it back to 0.8.

A single key lands in the same place, since Evaluate gives the same value everywhere. So one question covers all the degenerate shapes: does the curve have keys, and does its value at time 0 differ from its value at the last key? Asking it that way is better than listing shapes, because it tests exactly the quantity the formula divides by. I compare against a small limit, 0.00001, rather than against zero, since a difference made only of rounding noise would inflate the alpha just as badly. The comparison uses the absolute value, so a falling curve from 1 to 0 stays usable: at its midpoint (0 - 0.5) / -1 is still 0.5. It also rejects a NaN difference, because that comparison is false.

For the replacement behaviour I want a plain even fade. Ending the coroutine early or jumping straight to the target would avoid the bad arithmetic too, but the caller asked for a fade over pDuration and may rely on that time passing. A linear curve from 0 to 1 keeps the timing and goes through the same formula, so there is no second branch in the loop. With the flat curve above, the halfway frame now gives 0.8 - (1 - 0.5) / 1 * 0.8 = 0.4 where it gave NaN, and the quarter point gives 0.2.

I do not write the linear curve back into fadeCurve. The component runs in edit mode, and silently altering a public field there could end up in saved scene data. Choosing the curve per fade keeps the field as its owner left it, and a curve assigned later takes effect at the next fade. It also means one fade works with one curve object throughout. Today the loop reads the field again every frame while the end time and range come from the start, so assigning another curve halfway mixes the two, and clearing it throws.

The last frame needs care as well. currTime is advanced before the curve is read, so the final pass can ask for a time beyond the last key. A curve that clamps simply returns its last value there. A ping-pong curve turns around: with a linear 0-to-1 shape, a duration of 1 and currTime at 1.05, it reads 0.95, so the alpha drawn is 0.76 instead of 0.8. A looping curve can fall back near its start, which would be a visible flash. Holding the time ratio at 1 makes that pass read the same point as endValue, so the formula yields the target alpha.

What Evaluate returns for a looping curve at exactly the last key still has to be checked; it may be the first value. If so, the range is zero and the linear fallback applies, which is still a clean fade rather than NaN.

Durations of zero or less already behave: the loop is skipped and the target is assigned directly, and no division by pDuration happens. That stays. The comment above the final assignment gives overshoot as its reason, though, and with the ratio held that is no longer the point. The assignment is still needed for the skipped loop and for rounding, so the comment should say that. The descriptions of the class, the field and the method should also state the fallback.

For sound curves the arithmetic is unchanged. A linear 0-to-1 curve from alpha 0 to 0.8 gives 0.4 halfway, before and after, and the target's RGB still goes on with the first frame. I rename the misleading startValue to valueRange, since it holds a difference and the new check speaks of the same quantity.

Tests should run a fade with a null curve, an empty one, a single key and a flat one, and assert that the alpha is finite on every frame, moves towards the target and ends exactly on it. A ping-pong curve with a frame step that overshoots the duration should show the target alpha on the last pass. A falling curve and the linear one pin down that usable curves are still honoured, and a final assertion that fadeCurve is untouched after a fallback fade guards the editor case.

@@ -1,7 +1,8 @@
 /*
  * Full-screen mask backed by an NGUI UITexture. It forwards clicks to onMaskClicked, exposes the
  * texture colour and the collider state, and fades its alpha toward a target colour over a
- * duration shaped by fadeCurve. It also runs in edit mode, so these properties work in the editor.
+ * duration shaped by fadeCurve, or evenly when that curve cannot shape a fade. It also runs in
+ * edit mode, so these properties work in the editor.
  */
 using System;
 using UnityEngine;
@@ -14,7 +15,17 @@
     public class TallenorUIScreenMask : MonoBehaviour
     {
         public Action onMaskClicked = null;
+
+        /// <summary>
+        /// Shapes the fade. Its value at time 0 must differ from the value of its last key; any other
+        /// curve is left as it is, but fades run linearly instead.
+        /// </summary>
         public AnimationCurve fadeCurve;
+
+        // FadeMask divides by the difference between the curve's end and start values, so a smaller
+        // difference than this is treated as none.
+        private const float MinCurveRange = 0.00001f;
+
         private UITexture mMaskUiTexture = null;
 
         private void OnClick()
@@ -59,6 +70,8 @@
         /// pToColor.a. The curve is mapped so that Evaluate(0) gives the start alpha and the last
         /// key's value gives the end alpha. Example: with a linear 0-to-1 curve, start alpha 0 and
         /// end alpha 0.8, the halfway point gives 0.8 - (1 - 0.5) / 1 * 0.8 = 0.4.
+        /// If fadeCurve is missing, has no keys, or starts and ends on the same value, a linear
+        /// 0-to-1 curve takes its place for this fade.
         /// </summary>
         public IEnumerator FadeMask(Color pToColor, float pDuration)
         {
@@ -67,9 +80,10 @@
             var targetColor = pToColor;
             targetColor.a = MaskColor.a;
 
-            var endTime = fadeCurve.keys[fadeCurve.keys.Length - 1].time;
-            var endValue = fadeCurve.Evaluate(endTime);
-            var startValue = endValue - fadeCurve.Evaluate(0);
+            var curve = ResolveFadeCurve();
+            var endTime = GetCurveEndTime(curve);
+            var endValue = curve.Evaluate(endTime);
+            var valueRange = endValue - curve.Evaluate(0);
 
             var deltaAlpha = endAlpha - targetColor.a;
 
@@ -78,17 +92,53 @@
             while (currTime < pDuration)
             {
                 currTime += RealTime.deltaTime;
-                var currValue = fadeCurve.Evaluate(currTime / pDuration * endTime);
-                targetColor.a = endAlpha - (endValue - currValue) / startValue * deltaAlpha;
+
+                // The last frame can run past pDuration. The ratio stops at 1, so a curve that loops
+                // or ping-pongs does not turn back for that frame.
+                var timeRatio = Math.Min(currTime / pDuration, 1.0f);
+                var currValue = curve.Evaluate(timeRatio * endTime);
+                targetColor.a = endAlpha - (endValue - currValue) / valueRange * deltaAlpha;
                 MaskColor = targetColor;
 
                 yield return new WaitForEndOfFrame();
             }
 
-            // The last frame can overshoot pDuration, so alpha is set exactly to the target
-            // afterwards.
+            // A duration of zero or less skips the loop, and rounding can leave the last step slightly
+            // off, so alpha is set exactly to the target afterwards.
             targetColor.a = endAlpha;
             MaskColor = targetColor;
+        }
+
+        /// <summary>
+        /// Gives the curve that a fade runs on: fadeCurve if it can shape a fade, otherwise a linear
+        /// 0-to-1 curve. fadeCurve itself is never changed.
+        /// </summary>
+        private AnimationCurve ResolveFadeCurve()
+        {
+            if (IsUsableCurve(fadeCurve))
+            {
+                return fadeCurve;
+            }
+
+            return AnimationCurve.Linear(0, 0, 1, 1);
+        }
+
+        private static bool IsUsableCurve(AnimationCurve pCurve)
+        {
+            if (pCurve == null || pCurve.keys.Length == 0)
+            {
+                return false;
+            }
+
+            // The range is negative for a falling curve, which is fine.
+            var valueRange = pCurve.Evaluate(GetCurveEndTime(pCurve)) - pCurve.Evaluate(0);
+            return Math.Abs(valueRange) >= MinCurveRange;
+        }
+
+        private static float GetCurveEndTime(AnimationCurve pCurve)
+        {
+            var keys = pCurve.keys;
+            return keys[keys.Length - 1].time;
         }
 
         private UITexture MaskUiTexture
